The worktree area map accepts whatever cross-area uses an app declares and never says when one of them cannot work. A use can name an area that does not exist, or another app's area that is not shared. Several uses of one app can also default for the same scope, and all but the first are then silently ignored. Callers only find this out indirectly, when a resolution comes back empty or unexpected. The map should report every such use itself, per app and in a stable order, with a readable message. Wizards and checks can then show the problems instead of guessing.

The map holds two things: `Areas`, every build unit keyed "{app}" or "{app}/{module}", and `Uses`, the list of `WorktreeAreaUse` each app declares. The queries on it (`UsesOf`, `DefaultOf`, `UsersOf`, `Apps`) all take the uses at face value. `UsersOf` lists an app as a user of an area whether or not that area exists. `DefaultOf` picks the first use whose `DefaultFor` contains the scope, and its own comment admits that several uses can default for one scope and the later ones lose. Nothing on the map says that any of this happened. The code that resolves phase areas probably has to work out "orphan" uses on its own, and the scope wizards have no single place to ask what in the map is inconsistent.

I see three distinct ways a declared use can fail. The first is an unknown area: `use.Area` is not a key in `Areas`. The second is an unshared foreign area: the key exists, but it belongs to another app and has no `Sharing`, so `IsCommon` is false. The resolver already treats "not the app's own and not common" as unusable, and the scopes file loader probably refuses to add a use of a non-common target for the same reason. The third is a shadowed default: a use defaults for a scope that an earlier use of the same app already claims with a different area. These three belong to the map itself, because they depend only on `Areas` and `Uses`, so the check belongs here and not in each caller.

I want the result to be data and not only strings. So I introduce a small enum for the kind and a record that carries the app, the offending `WorktreeAreaUse` (which keeps its `Origin`, so a message can point to where it was declared), the kind, and the scope, which is set only for a shadowed default. The record gets a `Message` property built from those parts. Callers can then filter by kind or just print the message.

To keep the ownership rule in one place, `WorktreeArea` gains `IsOwnedBy(app)`, a case-insensitive comparison with `App`, and `IsUsableBy(app)`, which is `IsCommon || IsOwnedBy(app)`. That is the same condition the resolver spells out inline today. I leave the resolver alone. It can adopt the helper later, and nothing about its behaviour changes now.

The check itself is a method, `Problems()`, not a property. `WorktreeAreaMap` is a record, and a computed property would end up in its printed form. A method also makes clear that the work is redone on each call, like `Apps`. It walks `Uses` ordered by app name with `StringComparer.OrdinalIgnoreCase`, the same ordering `UsersOf` uses, and within an app it keeps declaration order, because "earlier" is what decides which default wins. For each use it looks the area up with `Areas.TryGetValue`. The dictionary is built case-insensitively in `Empty`, and loaded maps are probably built the same way. A miss gives an unknown-area problem. A hit that the app may not use gives a not-shared problem. Then, for each scope in `DefaultFor`, a per-app dictionary records the first area that claimed it. A later claim by a different area is a shadowed default. A repeat of the same area is harmless, because `DefaultOf` returns the same answer either way, so it is not reported. A use that names an unknown area still takes part in the default check, because `DefaultOf` would still return it.

Take an example. "web" declares a use of "shared/ui" defaulting for "build", then a use of "api" also defaulting for "build". "shared/ui" has a sharing entry. "api" has none and belongs to app "api". Today `DefaultOf("web", "build")` returns "shared/ui", `UsersOf("api")` returns ["web"], and nothing flags either use. With the new method, `Problems()` returns two entries for "web", both for the "api" use: first NotShared, then ShadowedDefault with scope "build". If "web" instead declared "gone/module", which has no unit, there would be an UnknownArea entry, then a ShadowedDefault entry with scope "build".

Nothing existing changes. `DefaultOf`, `UsersOf`, `Apps`, `Names` and the legacy keys return what they return now. The new members are additions on public types, so every caller compiles as before. Only two comments need mending: the map's summary, to say that uses are taken as declared and `Problems` lists those the map cannot honour, and the `DefaultOf` remark about the first winning, to point to where the losers are reported.

Some edge cases. Legacy whole-app keys are not uses, so they are out of scope. A use whose `DefaultFor` is empty can only raise the first two kinds. An app with `Uses` but no areas of its own is still checked, because iteration is over `Uses`. The order is deterministic, which matters if wizards compare problem lists before and after a change.

Tests should pin down the following. Each kind is detected on its own. A foreign shared area and the app's own unshared area produce nothing. Duplicate defaults to the same area are quiet. The order is by app, case-insensitively, then by declaration. The scope is filled only for shadowed defaults. `Empty.Problems()` is empty.

@@ -15,6 +15,36 @@
 	IReadOnlyList<string> DefaultFor,
 	string Origin);
 
+/// <summary>What is wrong with one declared use.</summary>
+public enum WorktreeAreaProblemKind
+{
+	/// <summary>The use names an area the map has no unit for.</summary>
+	UnknownArea,
+
+	/// <summary>The use names another app's area that is not shared.</summary>
+	NotShared,
+
+	/// <summary>The use defaults for a scope an earlier use of the same app already defaults for.</summary>
+	ShadowedDefault,
+}
+
+/// <summary>
+/// A declared use the map cannot honour as written. Scope is set only for a shadowed default.
+/// </summary>
+public sealed record WorktreeAreaProblem(
+	string App,
+	WorktreeAreaUse Use,
+	WorktreeAreaProblemKind Kind,
+	string? Scope)
+{
+	public string Message => Kind switch
+	{
+		WorktreeAreaProblemKind.UnknownArea => $"{App} uses {Use.Area}, which is not a known area ({Use.Origin})",
+		WorktreeAreaProblemKind.NotShared => $"{App} uses {Use.Area}, which belongs to another app and is not shared ({Use.Origin})",
+		_ => $"{App} defaults to {Use.Area} for {Scope}, but an earlier use already defaults for it ({Use.Origin})",
+	};
+}
+
 /// <summary>
 /// A build unit keyed "{app}" or "{app}/{module}", with its scope entry. Sharing is present when other apps use
 /// the unit. App and Module are the key's parts.
@@ -30,13 +60,19 @@
 
 	public bool IsCommon => Sharing is not null;
 
+	public bool IsOwnedBy(string app) => string.Equals(App, app, StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>Whether the app may use the unit: it owns it, or the unit is shared.</summary>
+	public bool IsUsableBy(string app) => IsCommon || IsOwnedBy(app);
+
 	public PhaseAreaCandidate AsCandidate() => new PhaseAreaCandidate(Key, Sharing?.Label, Sharing?.About);
 
 	public WorktreeScopeMatch AsMatch() => new WorktreeScopeMatch(Key, "", Entry);
 }
 
 /// <summary>
-/// The worktree area map: every build unit by key and the cross-area uses each app declares.
+/// The worktree area map: every build unit by key and the cross-area uses each app declares. Uses are taken as
+/// declared; Problems lists those the map cannot honour.
 /// </summary>
 public sealed record WorktreeAreaMap(
 	IReadOnlyDictionary<string, WorktreeArea> Areas,
@@ -62,7 +98,7 @@
 
 	/// <summary>
 	/// The area an app's use defaults to for a scope, or null when none does. Several uses can default for one
-	/// scope; the first wins.
+	/// scope; the first wins, and Problems reports the others.
 	/// </summary>
 	public string? DefaultOf(string app, string scope) =>
 		UsesOf(app).FirstOrDefault(u => u.DefaultFor.Contains(scope, StringComparer.OrdinalIgnoreCase))?.Area;
@@ -74,6 +110,41 @@
 			.Order(StringComparer.OrdinalIgnoreCase)
 			.ToList();
 
+	/// <summary>
+	/// Every declared use the map cannot honour, by app name and then in declaration order: uses of unknown areas,
+	/// uses of another app's unshared area, and defaults shadowed by an earlier use of the same app.
+	/// </summary>
+	public IReadOnlyList<WorktreeAreaProblem> Problems()
+	{
+		var problems = new List<WorktreeAreaProblem>();
+		foreach (var (app, uses) in Uses.OrderBy(u => u.Key, StringComparer.OrdinalIgnoreCase))
+		{
+			var defaults = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var use in uses)
+			{
+				if (!Areas.TryGetValue(use.Area, out var target))
+				{
+					problems.Add(new WorktreeAreaProblem(app, use, WorktreeAreaProblemKind.UnknownArea, null));
+				}
+				else if (!target.IsUsableBy(app))
+				{
+					problems.Add(new WorktreeAreaProblem(app, use, WorktreeAreaProblemKind.NotShared, null));
+				}
+
+				foreach (var scope in use.DefaultFor)
+				{
+					if (!defaults.TryAdd(scope, use.Area)
+						&& !string.Equals(defaults[scope], use.Area, StringComparison.OrdinalIgnoreCase))
+					{
+						problems.Add(new WorktreeAreaProblem(app, use, WorktreeAreaProblemKind.ShadowedDefault, scope));
+					}
+				}
+			}
+		}
+
+		return problems;
+	}
+
 	public IReadOnlySet<string> Apps
 	{
 		get
